Converting a ZGPRS2 project gives back a single yes or no, although the conversion is made of several distinct steps. A project that only had its version, key and target stamped looks exactly like one whose admin data, nodes, GSM operator index or items were rewritten. Code that wants to tell the user what happened to a project, or to ask for a review only when real content moved, has nothing to go on. Make it possible to learn which steps changed the document. The existing yes/no conversion must keep its results and its order of steps.

ConvertDocument starts with isdone at false and sets it to true whenever a ConverterHelper rule returns true. Several different rules feed that one flag: the admin and nodes rules for input version 200, the GSM operator index rule for inputs below 204, one of two item rules, and the target stamp. By the time the method returns, the knowledge of which rule fired is gone. The caller gets a true that can mean any combination of them.

The stamp makes this worse. ApplyRule_ChangeTarget runs on every conversion, after everything else, with the output version, key and target. A rule exists to move a project to a different version or target, so that call probably reports a change nearly every time. If so, the boolean is true for practically every conversion, and it says almost nothing about whether the project content itself was touched.

What is needed is the same conversion with a result that keeps the steps apart. Each step already has its own if around its own helper call, so the information exists at exactly the right moment and is merely flattened. I do not need to inspect the document or compare it before and after. I only have to record a different value in each branch instead of the same true.

A flags enum fits this well, because the steps are a small fixed set and any number of them can fire in one run. I give it one value per helper call: Admin, Nodes, GsmOperatorIndex, ItemsToOtherTarget, ItemsSameTarget and TargetStamp, with None for a run where nothing reported a change. The two item rules get separate values even though only one can run, since they do different renames and a caller describing the result should not have to compare targets again.

I also define Content as the union of everything except TargetStamp. The most obvious question a caller has is whether anything beyond the stamp changed, and without a named mask each caller would spell out its own list. Such lists go stale when a step is introduced. Keeping the union beside the individual values means whoever extends the enum sees it straight away.

For access, I considered keeping the result on the rule and exposing it as a property to read after ConvertDocument. I decide against that. A rule describes a conversion from one version and target to another, and the same instance is probably used for more than one document. A remembered result would then depend on which document went through last, and reading it before any conversion would need a meaning of its own. A returned value belongs to its call and has neither problem.

So the body moves into a method named ConvertAndReport that returns the steps, and ConvertDocument becomes a one-line call that compares the result with None. I prefer this to two parallel bodies, because the order of the rules matters: the comment above the stamp says it comes last so that the other rules act on the unconverted document. With a single body that order cannot differ between the two ways of converting.

Take an input version of 200 with equal input and output targets. Suppose the admin rule returns false, the nodes rule true, the operator index rule false, the same-target item rule false and the stamp true. Today the outcome is simply true. With the new method the outcome is Nodes combined with TargetStamp, numerically 2 plus 32, so 34. Masking it with Content leaves Nodes, and ConvertDocument still answers true because 34 is not None.

Now take an input version of 204, again with equal targets. The block for versions below 204 is skipped, so only the same-target item rule and the stamp run. If the item rule finds nothing and the stamp reports a change, today's answer is again true, indistinguishable from the first case. The new answer is TargetStamp alone, 32, and masking it with Content gives None. That is precisely the difference a caller cannot see at present.

The boolean contract holds in every combination. Today isdone is true exactly when at least one helper returned true. The combined value is different from None under exactly the same condition, because every branch contributes a non-zero bit and nothing clears one. The helper calls keep their arguments, their conditions and their sequence, and I add no exception handling, so a helper that throws still lets its exception through to the caller of ConvertDocument.

One limit deserves a sentence in the method's comment. A missing flag means the step either did not apply to this rule or ran without reporting a change. I do not try to separate those two, because the rule's versions and targets already decide which steps apply, and a second set of flags for attempted steps would repeat those conditions. The flags are also only as precise as the helpers' return values, which I trust just as the present code does.

ConvertDocument keeps its name, parameter and return type, so it still satisfies whatever ITargetConversionRule asks of it. Code that holds a rule only through that interface will have to know the concrete type to ask for the steps. Widening the interface would oblige every other implementation to answer in terms that belong to this conversion, so I leave it alone. Both the class and the enum are internal, so nothing new leaks out of the assembly.

A test should pin the mapping between steps and flags. It should convert a version 200 document holding data that each early rule rewrites and expect the matching flags, then convert an already current document on the same target and expect nothing under Content. A move to a different target should be able to yield ItemsToOtherTarget and never ItemsSameTarget, and the reverse for an unchanged target. For each input, run on a fresh copy, ConvertDocument should return true exactly when the reported steps differ from None. The sample documents have to be built against what the helpers really look for, which still has to be checked.

@@ -4,6 +4,53 @@
 
 namespace Seal.Workspace.Converter
 {
+    /// <summary>
+    /// Steps that can change a document while it is converted from a ZGPRS2 target
+    /// </summary>
+    [Flags]
+    internal enum ZGPRS2_ConversionSteps
+    {
+        /// <summary>
+        /// No step reported a change
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Admin rule (input version 200 only)
+        /// </summary>
+        Admin = 1,
+
+        /// <summary>
+        /// Nodes rule (input version 200 only)
+        /// </summary>
+        Nodes = 2,
+
+        /// <summary>
+        /// GSM operator index rule (input versions before 204)
+        /// </summary>
+        GsmOperatorIndex = 4,
+
+        /// <summary>
+        /// Item renames used when moving to another target
+        /// </summary>
+        ItemsToOtherTarget = 8,
+
+        /// <summary>
+        /// Item renames used when staying on the same target
+        /// </summary>
+        ItemsSameTarget = 16,
+
+        /// <summary>
+        /// Stamp of the output version, key and target
+        /// </summary>
+        TargetStamp = 32,
+
+        /// <summary>
+        /// Every step that changes the project content, that is all but the stamp
+        /// </summary>
+        Content = Admin | Nodes | GsmOperatorIndex | ItemsToOtherTarget | ItemsSameTarget
+    }
+
     /// <summary>
     /// Rule used to convert any Project from a ZGPRS2 target
     /// </summary>
@@ -78,11 +125,21 @@
         }
 
         /// <summary>
-        /// Convert the xml document
+        /// Convert the xml document. True if at least one step changed it.
         /// </summary>
         public bool ConvertDocument(XmlDocument xdoc)
         {
-            bool isdone = false;
+            return ConvertAndReport(xdoc) != ZGPRS2_ConversionSteps.None;
+        }
+
+        /// <summary>
+        /// Convert the xml document and return the steps that changed it.
+        /// A step is absent from the result if it does not apply to this rule or if it
+        /// ran without changing anything.
+        /// </summary>
+        public ZGPRS2_ConversionSteps ConvertAndReport(XmlDocument xdoc)
+        {
+            ZGPRS2_ConversionSteps steps = ZGPRS2_ConversionSteps.None;
 
             if (_inVersion < 204)
             {
@@ -90,16 +147,16 @@
                 {
                     if (ConverterHelper.ApplyRule_Admin_200(xdoc))
                     {
-                        isdone = true;
+                        steps |= ZGPRS2_ConversionSteps.Admin;
                     }
                     if (ConverterHelper.ApplyRule_Nodes_200(xdoc))
                     {
-                        isdone = true;
+                        steps |= ZGPRS2_ConversionSteps.Nodes;
                     }
                 }
                 if (ConverterHelper.ApplyRule_Previous204GsmOperatorIndex(xdoc))
                 {
-                    isdone = true;
+                    steps |= ZGPRS2_ConversionSteps.GsmOperatorIndex;
                 }
             }
             // Moving to another target uses the COM and LOG renames to ZGPRS3. Staying on ZGPRS2
@@ -108,21 +165,21 @@
             {
                 if (ConverterHelper.ApplyRule_Items_ZGPRS2_to_ZGPRS3(xdoc))
                 {
-                    isdone = true;
+                    steps |= ZGPRS2_ConversionSteps.ItemsToOtherTarget;
                 }
             }
             else if (ConverterHelper.ApplyRule_Items_ZGPRS2(xdoc))
             {
-                isdone = true;
+                steps |= ZGPRS2_ConversionSteps.ItemsSameTarget;
             }
 
             // The stamp comes last so the rules above act on the unconverted document.
             if (ConverterHelper.ApplyRule_ChangeTarget(xdoc, _outVersion, _outKey, _outTarget))
             {
-                isdone = true;
+                steps |= ZGPRS2_ConversionSteps.TargetStamp;
             }
 
-            return isdone;
+            return steps;
         }
 
         /// <summary>
